The editor's text box can be set so that nothing can be typed into it, and then a user who has picked a value has no way to empty the field again. The only button offered is the ".." one. Owners should be able to offer a small clear button beside it, off by default so existing screens look and behave as they do now. Pressing it empties the text and tells the owner, but does nothing if the text is already empty. The editor's read-only state must block clearing as well as browsing. The text box gives up room only while the clear button is shown.

The editor offers the user one action: the ".." button, which leads to BtnClicked. The header comment says TextBoxReadonly separately decides whether the text can be typed, and that property declares a default of true. In that state the user can ask the owner for a new value but cannot get back to an empty one. If a field holds "C:\data\a.xml" and the user wants it blank, nothing in this control does that, unless the owner's own BtnClicked handling happens to offer it.

One way out already exists: an owner can set TextBoxReadonly to false. That gives away more than is needed, because the user can then type any text at all, and an owner that relies on a picker probably does not expect that. Reusing BtnClicked for clearing is no better. It carries only EventArgs.Empty, so a handler cannot tell a request to browse from a request to clear, and existing handlers would probably open their picker. A separate button with its own notification keeps the two meanings apart.

I make the button optional through ShowClearButton, with a declared default of false. The new button starts with Visible set to false, and the layout code runs only when the property actually changes. An owner that never touches the property gets no visible button and no change in the text box's width. That matters because some fields are probably mandatory, and offering to empty them would be wrong; only the owner knows which ones are.

The property keeps its value in a field of its own instead of reading btnClear.Visible. In Windows Forms, Visible on a child reports false while any parent is hidden, so a getter built on it would answer false on a form that is not yet shown, even after the owner has set true. The early return in the setter would then compare against a misleading value too. A plain bool avoids both problems.

For the layout I work from btnLoad.Left at the moment of the switch, not from fixed coordinates. The control can be resized and btnLoad may have moved by then. At the design position btnLoad starts at 311 and is 23 wide. Turning the option on puts the clear button at 311 - 1 - 23 = 287, and a text box starting at 0 gets a width of 287 - 1 = 286. Turning it off gives 311 - 1 = 310. I place btnClear again each time it is shown, so I do not depend on how a hidden anchored control is treated during a resize. Once visible, its top and right anchors keep it beside btnLoad.

A click on the clear button sets txtPath.Text to an empty string and then raises TextCleared. Assigning Text from code works even when the box is read-only for the user, so TextBoxReadonly needs no temporary switch. With "C:\data\a.xml" in the box, the text becomes "" and the owner hears about it once. With "" already there, the handler returns first and raises nothing, so an owner that saves on the event does not record a change that never took place. An owner could listen to the public text box's TextChanged instead, but that also fires when code fills the field, which is why a dedicated event is worth having.

ReadOnly has to cover the new button. Its setter currently writes only btnLoad.Enabled, and with that alone a read-only editor could still be emptied by a click. The setter therefore writes both Enabled values. The getter still reads btnLoad, so its answer does not change. The comment there says the state is stored only in the button's Enabled state, which stops being accurate once two buttons carry it, so I reword it. The header comment needs the same care, since it speaks of ReadOnly disabling a single button.

Keyboard order should follow what the user sees. The clear button sits to the left of "..", so it takes tab index 3 and btnLoad moves to 4. A hidden control is skipped when tabbing, so with the option off the step into btnLoad still comes where it did. I also give the new button the same Tag as btnLoad. Something elsewhere probably looks at that value on buttons like this one, and that still has to be checked; matching the neighbour is the safer choice until then.

A test should pin the default first: ShowClearButton is false and the text box keeps its width. It should then switch the option on and off at the design size and expect widths of 286 and 310, and repeat that after widening the control, checking that the clear button ends one pixel before btnLoad. Reading the property before the control is ever shown should return what was set.

The second group of checks concerns behaviour. Clicking clear on filled text should empty it and raise TextCleared exactly once without raising BtnClicked, and clicking it on empty text should raise neither. Setting ReadOnly to true should disable both buttons whether or not the clear button is shown, and setting it back to false should enable both. A click without subscribers should still empty the text quietly, since OnTextCleared uses the same null check as the existing event.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box with a small ".." button. Clicking the button raises BtnClicked for the owning
- * code to handle, and the text is reached through the public txtPath. ReadOnly disables the
- * button, while TextBoxReadonly separately controls whether the text can be typed.
+ * code to handle, and the text is reached through the public txtPath. ShowClearButton adds an
+ * optional "x" button that empties the text and raises TextCleared. ReadOnly disables both
+ * buttons, while TextBoxReadonly separately controls whether the text can be typed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
     private System.ComponentModel.IContainer components = null;
     private ButtonX btnLoad;
+    private ButtonX btnClear;
+    private bool showClearButton = false;
     public TextBoxX txtPath;
 
     public TxtButtonEditor()
@@ -42,17 +45,59 @@
 
     public event EventHandler BtnClicked;
 
+    // Raised only when the user empties the text with the clear button, not when code sets it.
+    public event EventHandler TextCleared;
+
+    private void btnClear_Click(object sender, EventArgs e)
+      {
+      // Already empty: do not report a change that did not happen.
+      if (this.txtPath.Text.Length == 0)
+        return;
+      this.txtPath.Text = string.Empty;
+      OnTextCleared();
+      }
+
+    protected virtual void OnTextCleared()
+      {
+      if (this.TextCleared != null)
+        this.TextCleared(this, EventArgs.Empty);
+      }
+
 		public bool ReadOnly
 			{
 			get
 				{
-				// ReadOnly is stored only in the button's Enabled state; a disabled button raises
-				// no Click, so BtnClicked cannot come from the user while it is true.
+				// ReadOnly is read back from btnLoad's Enabled state; a disabled button raises no
+				// Click, so neither BtnClicked nor TextCleared can come from the user while it is true.
 				return !this.btnLoad.Enabled;
 				}
 			set
 				{
 				this.btnLoad.Enabled =!value;
+				this.btnClear.Enabled =!value;
+				}
+			}
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowClearButton
+			{
+			// Kept in a field because Visible reports false while a parent is hidden.
+			get { return this.showClearButton; }
+			set
+				{
+				if (this.showClearButton == value)
+					return;
+				this.showClearButton = value;
+				// The text box ends one pixel before the leftmost visible button.
+				int right = this.btnLoad.Left;
+				if (value)
+					{
+					this.btnClear.Left = right - 1 - this.btnClear.Width;
+					right = this.btnClear.Left;
+					}
+				this.txtPath.Width = right - 1 - this.txtPath.Left;
+				this.btnClear.Visible = value;
 				}
 			}
 
@@ -85,6 +130,7 @@
     private void InitializeComponent()
       {
       this.btnLoad = new DevComponents.DotNetBar.ButtonX();
+      this.btnClear = new DevComponents.DotNetBar.ButtonX();
       this.txtPath = new DevComponents.DotNetBar.Controls.TextBoxX();
       this.SuspendLayout();
       // 
@@ -97,10 +143,24 @@
       this.btnLoad.Location = new System.Drawing.Point(311, 0);
       this.btnLoad.Name = "btnLoad";
       this.btnLoad.Size = new System.Drawing.Size(23, 21);
-      this.btnLoad.TabIndex = 3;
+      this.btnLoad.TabIndex = 4;
       this.btnLoad.Tag = "!nolrs";
       this.btnLoad.Text = "..";
       this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+      // 
+      // btnClear
+      // 
+      this.btnClear.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnClear.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+      this.btnClear.Location = new System.Drawing.Point(287, 0);
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Size = new System.Drawing.Size(23, 21);
+      this.btnClear.TabIndex = 3;
+      this.btnClear.Tag = "!nolrs";
+      this.btnClear.Text = "x";
+      this.btnClear.Visible = false;
+      this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
       // 
       // txtPath
       // 
@@ -121,6 +181,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.btnLoad);
+      this.Controls.Add(this.btnClear);
       this.Controls.Add(this.txtPath);
       this.Name = "TxtButtonEditor";
       this.Size = new System.Drawing.Size(334, 22);
